The exponent handling in NumberFormatter3 is hard to change safely. In format parsing, the code for a '+' after the exponent marker is repeated almost word for word for '-', and the digit placeholder step is spelled out separately for '#', '0' and '?'. In char scanning, the fallback for where the mantissa ends exists twice, once for chars with a marker and once without. Please rework these parts so that each rule is stated once and the long overrides are easier to follow. Formatted output, recorded positions and kinds, and parsed state must all stay exactly as they are today.

The parsing override does several jobs in one body. It resets state, opens the exponent section when it meets a qualifying 'E' or 'e', walks the symbols of that section, and finally cleans leftover '#' entries out of the builder. The scanning override is shorter, but it too mixes bookkeeping on the caller's arrays with the array copying that makes room for a '+'. Nothing here gives a wrong result that I want to fix. The trouble is that several rules live in more than one place, and one copy can drift from another.

The clearest case is the sign. The '+' and '-' branches both test signAllowed, both clear it and step forward, and both hand the character to afvp when a sign has already been taken. The only real difference is that '-' also sets aorx to false. A reader has to compare two if/else pairs to discover that, and the comment explaining the rule sits on only one of them.

The digit placeholders are the second case. '#', '0' and '?' each call baty() and then append one character to batz(). For '#' and '?' that character is '0' if a '0' has been seen and '#' otherwise. For '0' it is always '0', which is the same rule once zeroSeen has been set. So one step that takes the builder and the flag covers all three, provided the '0' branch sets zeroSeen before using it. '?' keeps its additional batz(false) call in front, in the same order as now.

The third case is in the scanning override. If positions[1] is still negative, it takes a fallback index and kinds[1] becomes 0, and then positions[2] takes that same index. This happens with the marker's index inside the loop and with chars.Length after it. The only thing that varies is the index, so a step taking the two arrays and an end index replaces both copies. kinds[2] stays out of it, because its value depends on what follows the marker, and a marker in the last slot leaves it untouched today.

Besides the repeated rules, three pieces read better as steps of their own: opening the exponent section, inserting the '+', and the final clean-up of the pattern. Opening the section is a choice on adne(), followed by recording the marker index and appending 'E'. Moving that out leaves the main loop saying only that a section begins. Inserting the '+' is plain array work that needs nothing except the chars and a position.

I considered moving the whole exponent loop into a method as well. That would re-indent every branch, including the '.' branch, which repeats nothing, and it would make the rework much harder to check against the present behaviour. Removing the repetition and lifting out the set-up and the clean-up gives most of the benefit while the loop stays where it is. I also rule out a table of symbol handlers, since the branches share index, zeroSeen and signAllowed and would need some state object to carry them.

Those two flags are declared at the top of the parsing override and then assigned again when a section starts. The first values are never useful, because the flags only matter inside the section. The inner loop runs to end, so only one section can start per parse. Declaring them at the start of the section, with zeroSeen false and signAllowed true, gives the same values at every point where they are read.

Take the section "E-0#" as an example. Today the marker appends 'E', '-' clears signAllowed and aorx, '0' calls baty(), sets zeroSeen and appends '0', and '#' calls baty() and appends '0' because zeroSeen is true. The section adds "E00" to batz() with two baty() calls, and aorx ends up false. Under the new form the shared sign branch sees symbol equal to '-' and clears aorx, and both digits go through the shared step with zeroSeen true. The result is again "E00", two baty() calls and aorx false.

For "E+-0" the second sign matters. At present '+' uses up signAllowed, and '-' then goes to afvp without touching aorx. The merged branch tests signAllowed first and leaves through afvp before it gets to the '-' check, so aorx is not cleared there either. That ordering is the one thing in the merge that could quietly go wrong: if the '-' check came first, a literal minus later in the section would switch off the inserted '+'.

On the scanning side, take "15E3" with aorx true. The marker is at index 2 and, assuming neither digit equals the parameterless char, positions[1] is still -1. So positions[1] becomes 2, kinds[1] becomes 0 and positions[2] becomes 2. The '+' then goes in at index 3, giving "15E+3" with kinds[2] at 2 and positions[3] at 5. With the insertion point passed as index + 1, the helper copies three characters, writes the '+' and copies the one that remains, which gives the same five characters. For "12", which has no marker, both positions are 2 and both kinds are 0 before and after.

Some oddities I keep on purpose. When adne() is negative, batz(true, aorv) is called twice in a row with the same argument. It looks redundant, but each call probably records something of its own, so both stay, in the same order. The marker is written as an uppercase 'E' even when the format has 'e'. That is visible behaviour, and this work is not the place to alter it, so I only put it into the comment on the new step.

The clean-up at the end also depends on order. The '#' entries are removed from the back, and only afterwards does the check decide whether a single '0' is needed. I move both together so that order holds, and the batz(true, ...) call just before them stays in the override and still runs first. The new step reads FormatState, so it has to be an instance method, as does the one that opens the section. The helpers that touch only their arguments can be static.

Other classes construct NumberFormatter3 with two arguments and call static members such as FormatDouble through it. The new methods are all private and no existing signature changes, so those calls compile and behave as they do now. The class summary says what each override does, and since some of that work now sits in helpers, it needs a sentence saying so.

A test should pin the results rather than the structure. For parsing, "0.0E+00", "0E-0#", "0E+-0" and "0E0?" cover the sign rule, a literal later sign and placeholders after a zero, and the check would compare batz(), aorx and aorv before and after. For scanning, the useful inputs are a marker with no sign under both values of aorx, a marker with an explicit sign, a marker in the last slot where kinds[2] must keep whatever the caller put there, and chars with no marker at all.

@@ -4,7 +4,8 @@
 /// aorw, and scales it back. The format-parsing override sets aorw, aorx and aorv and writes the
 /// exponent pattern into the builder. The char-scanning override reads aorx to decide whether a '+'
 /// is inserted after the exponent marker, and records marker positions and kinds in the caller's
-/// arrays.
+/// arrays. The private helpers each hold one step of the parsing or scanning override, so that a
+/// rule needed in several branches is written once.
 /// </summary>
 internal class NumberFormatter3 : FormatterBase
 {
@@ -63,13 +64,7 @@
                 continue;
             }
 
-            if (positions[1] < 0)
-            {
-                positions[1] = index;
-                kinds[1] = 0;
-            }
-
-            positions[2] = index;
+            RecordMantissaEnd(positions, kinds, index);
 
             // A marker in the last slot returns without setting kinds[2].
             if (index + 1 >= chars.Length)
@@ -94,33 +89,20 @@
 
             // Example: "1.5E3" becomes "1.5E+3", kinds[2] = 2 and positions[3] = 6, the new
             // length.
-            char[] expanded = new char[chars.Length + 1];
-            System.Array.Copy(chars, 0, expanded, 0, index + 1);
-            expanded[index + 1] = '+';
-            System.Array.Copy(chars, index + 1, expanded, index + 2, chars.Length - index - 1);
-            chars = expanded;
+            chars = InsertPlus(chars, index + 1);
             kinds[2] = 2;
             positions[3] = chars.Length;
             return chars;
         }
 
         // With no marker, both positions fall back to the array length and kinds[2] is 0.
-        if (positions[1] < 0)
-        {
-            positions[1] = chars.Length;
-            kinds[1] = 0;
-        }
-
-        positions[2] = chars.Length;
+        RecordMantissaEnd(positions, kinds, chars.Length);
         kinds[2] = 0;
         return chars;
     }
 
     protected override void __n5feceb66ffc86f38d952786c(char[] format, int index, int end, ValueBuilder builder)
     {
-        bool zeroSeen = false;
-        bool signAllowed = false;
-
         // These resets come first, so each parse starts with a '+' inserted by default and no
         // exponent index recorded.
         aorx = true;
@@ -147,25 +129,13 @@
                 continue;
             }
 
-            if (FormatState.adne() >= 0)
-            {
-                aorv = FormatState.adne();
-                builder.batz(false, FormatState.adne() + 1);
-            }
-            else
-            {
-                aorv = builder.batz().Length;
-                builder.batz(true, aorv);
-                builder.batz(true, aorv);
-            }
+            BeginExponentSection(builder);
+            index++;
 
             // The inner loop runs to end, so only the first qualifying E starts an exponent
-            // section and it consumes the rest of the format.
-            FormatState.adne(builder.batz().Length);
-            builder.batz().Append('E');
-            zeroSeen = false;
-            signAllowed = true;
-            index++;
+            // section and it consumes the rest of the format. Both flags belong to that section.
+            bool zeroSeen = false;
+            bool signAllowed = true;
 
             while (index < end)
             {
@@ -174,35 +144,28 @@
                 switch (symbol)
                 {
                     case '#':
-                        builder.baty();
-                        // A '#' that follows a '0' is written as '0'.
-                        builder.batz().Append(zeroSeen ? '0' : '#');
+                        AppendExponentDigit(builder, zeroSeen);
                         index++;
                         break;
                     case '+':
+                    case '-':
                         // Only the first sign after E is taken as an exponent sign. A later '+' or
-                        // '-' goes to afvp like any other character.
-                        if (signAllowed)
-                        {
-                            signAllowed = false;
-                            index++;
-                        }
-                        else
+                        // '-' goes to afvp like any other character and leaves aorx alone.
+                        if (!signAllowed)
                         {
                             index = afvp(format, index, end, builder);
+                            break;
                         }
-                        break;
-                    case '-':
-                        if (signAllowed)
+
+                        signAllowed = false;
+
+                        // A '-' switches off the '+' that is inserted by default.
+                        if (symbol == '-')
                         {
-                            signAllowed = false;
                             aorx = false;
-                            index++;
                         }
-                        else
-                        {
-                            index = afvp(format, index, end, builder);
-                        }
+
+                        index++;
                         break;
                     case '.':
                         builder.baua().Append(__n5feceb66ffc86f38d952786c());
@@ -222,15 +185,14 @@
                         }
                         break;
                     case '0':
-                        builder.baty();
+                        // Set first, so that this placeholder is already written as '0'.
                         zeroSeen = true;
-                        builder.batz().Append('0');
+                        AppendExponentDigit(builder, zeroSeen);
                         index++;
                         break;
                     case '?':
                         builder.batz(false);
-                        builder.baty();
-                        builder.batz().Append(zeroSeen ? '0' : '#');
+                        AppendExponentDigit(builder, zeroSeen);
                         index++;
                         break;
                     default:
@@ -242,6 +204,42 @@
 
         builder.batz(true, builder.batz().Length);
 
+        FinishPattern(builder);
+    }
+
+    // Opens the exponent section: sets aorv, moves adne() to the index of the marker and writes the
+    // marker, which is always an uppercase 'E' whatever the format uses.
+    private void BeginExponentSection(ValueBuilder builder)
+    {
+        if (FormatState.adne() >= 0)
+        {
+            aorv = FormatState.adne();
+            builder.batz(false, FormatState.adne() + 1);
+        }
+        else
+        {
+            aorv = builder.batz().Length;
+            builder.batz(true, aorv);
+            builder.batz(true, aorv);
+        }
+
+        // The length is read before the append, so it is the index the marker will have.
+        FormatState.adne(builder.batz().Length);
+        builder.batz().Append('E');
+    }
+
+    // Writes one digit placeholder of the exponent. Once a '0' has been seen, every later
+    // placeholder is written as '0' too, so a '#' that follows a '0' becomes '0'.
+    private static void AppendExponentDigit(ValueBuilder builder, bool zeroSeen)
+    {
+        builder.baty();
+        builder.batz().Append(zeroSeen ? '0' : '#');
+    }
+
+    // Cleans up the pattern after the whole format has been read. The removal has to come before
+    // the check for an empty rest, because it can be what leaves the rest empty.
+    private void FinishPattern(ValueBuilder builder)
+    {
         // '#' entries after index adng() are removed from the end backwards, so removals do not
         // shift positions still to be checked.
         for (int position = builder.batz().Length - 1; position > FormatState.adng(); position--)
@@ -258,4 +256,28 @@
             builder.batz().Append('0');
         }
     }
+
+    // Records end as the exponent position. positions[1] takes it as well, with kind 0, unless an
+    // earlier match has already filled that slot. kinds[2] is left to the caller, since it depends
+    // on what follows the marker.
+    private static void RecordMantissaEnd(int[] positions, int[] kinds, int end)
+    {
+        if (positions[1] < 0)
+        {
+            positions[1] = end;
+            kinds[1] = 0;
+        }
+
+        positions[2] = end;
+    }
+
+    // Returns a copy of chars, one longer, with a '+' at the given index and the rest moved up.
+    private static char[] InsertPlus(char[] chars, int at)
+    {
+        char[] expanded = new char[chars.Length + 1];
+        System.Array.Copy(chars, 0, expanded, 0, at);
+        expanded[at] = '+';
+        System.Array.Copy(chars, at, expanded, at + 1, chars.Length - at);
+        return expanded;
+    }
 }
